When a player arms a paid service, the button asks for confirmation and stays live for a few seconds, but nothing shows how long is left. The prompt simply disappears, and someone reading the price can miss it. Show the remaining time next to an armed purchase, both as something that drains and as whole seconds, whenever the button can actually be pressed. A redraw midway must not restart it. The area should also be refreshed as soon as the confirmation ends for any reason, early endings included, not only after the full window has passed.

The confirmation in ServiceBuy is time-limited, and the player is never told so. Arm takes a number of seconds, 5 by default, and stores a deadline in until. While the key is armed, the service area schedules a single check for the moment after that deadline and calls changed if the key is no longer armed. Everything between those two moments is silent: the prompt is there, and then it is not.

That matters because the prompt asks the player to weigh a price. Someone who pauses to think sees it go away without warning, and the next click probably only arms the key again. Nothing is lost, but the behaviour looks arbitrary. A visible countdown explains it without any extra words, which also means I need no new translation keys: a bar and a number formatted through I18n.Number are enough.

The single check has a second weakness. Its delay is computed once, from RemainingMs plus 100, when the area is built. If the confirmation ends early, because it is used or because another key takes its place, this area does not react until the original delay has run. Unless something else redraws it, an outdated prompt can stay up for the rest of the window.

Both problems have the same answer, which is to look at the arm state repeatedly instead of once. A countdown has to be repainted anyway, so the same tick can notice that the key is no longer armed. I therefore let the new Countdown element take over the job of the delayed check. Keeping both would mean two timers that can each call changed for the same ending.

Countdown is a row with a faded track, a fill inside it, and a label for the seconds. It paints once while being built, so the first frame is already right, and then every 50 milliseconds. When Is(key) turns false it pauses its own timer first and reports afterwards. The order matters: changed probably rebuilds the area, but if a caller's callback does not, the report must still happen only once, as it does with the present check.

To draw a share of the window I need its length, and Arming keeps only the deadline. I add a window field that Arm fills and Clear resets. I prefer that to passing the length into Countdown, because Arm accepts a custom duration and a second copy of that number could disagree with the real one. RemainingMs stays as it is, since it is public and other pages hold their own Arming instances.

The two new readings, RemainingFraction and SecondsLeft, take a key, unlike RemainingMs. One Arming serves several services and remembers only one key, so a reading without a key could show another service's time on this strip. With the key given, a service that has been replaced reads as zero, which matches what Is says about it.

Take a key armed at unscaled time 20 with the default duration, so until is 25. If the area is redrawn at 22, the present lines compute RemainingMs as 3000, schedule a check 3100 milliseconds ahead, and display nothing about it. With the new lines the fraction is 3 divided by 5, so the fill is 60 percent wide and the label reads 3. The redraw continues the countdown because every value comes from Arming and none from the moment the element was built.

Now take the same key, with the area built at 20 and the arm cleared at 21.5. Today the check was set for 5100 milliseconds after the build, so changed is called at about 25.1. With the new lines the next tick sees that the key is no longer armed and calls changed within roughly 50 milliseconds. Callers will notice this earlier refresh, and it is intended. They already have to cope with changed arriving from a timer, so I expect no new demands on them.

The seconds are rounded up, so at 24.3 the label shows 1 and the fill is 14 percent wide. Rounding down would show 0 while a click still counts, which is exactly the wrong message. I derive the seconds from the clamped fraction times the window rather than from RemainingMs, because float subtraction late in a long session can yield slightly more than 5, and rounding that up would flash a 6.

A window of zero or less needs care, since Arm accepts any float. RemainingFraction returns 0 when window is not positive, so there is no division by zero, and SecondsLeft follows it to 0. The clamp covers the other end. Both readings use Time.unscaledTime, the same clock as the deadline, so pausing or slowing the game does not separate the strip from the real window.

An area can be armed while its button is disabled, for instance when the balance drops or the caller passes enabled as false after the first click. A countdown towards a click that cannot happen would mislead, so the strip is hidden whenever action.enabledSelf is false. It is still added to the area, because its timer is what triggers the refresh at the end, and hiding through the display style leaves the schedule running.

I considered drawing the bar inside the button, which would avoid the area growing a little when armed. The armed button uses the Primary tone, though, and I do not know that the currency tints stand out against it. Below the row the strip sits on the normal background and takes its colour from Tint, in line with the currency being spent. The cost is a small vertical shift on arming, which I accept. The sizes are set in code because they belong to this one element.

A test should pin the readings on Arming: a full fraction and the whole number of seconds right after Arm, zero for a different key, zero after Clear, and zero for a window of no length. For the element, it should check that the report comes once after an early Clear, and that a strip built midway starts from the time left. ServiceBuy keeps its signature, so the calls for renaming and for finishing a refinery job need no attention, and pages that arm something on their own can place Countdown themselves later.

@@ -142,10 +142,16 @@
 			// Enabled only when the caller allows it, the offer is usable and it can be paid.
 			action.SetEnabled(enabled && offer.Usable && payable);
 
-			// The arm window closing lives outside every render pipeline, so
-			// without this a confirmation could still be live once it is over.
-			if (armed) area.schedule.Execute(() => { if (!arming.Is(key)) changed(); })
-				.StartingIn(arming.RemainingMs + 100);
+			// The arm window closing lives outside every render pipeline, so the
+			// countdown also asks for the re-render once the confirmation is over.
+			if (armed)
+			{
+				var countdown = Countdown(arming, key, chosen.Currency, changed);
+				// Counting down to a click that cannot happen would mislead; the hidden strip
+				// still runs its timer.
+				countdown.style.display = action.enabledSelf ? DisplayStyle.Flex : DisplayStyle.None;
+				countdown.In(area);
+			}
 
 			// Three distinct situations get three lines: a balance that fell
 			// short (a currency hint offers a switch), a terminal denial, and
@@ -160,6 +166,67 @@
 			}
 
 			return area;
+		}
+
+		// ---- confirmation window ---------------------------------------------
+
+		/// how often the countdown reads the arm state
+		const long CountdownTickMs = 50;
+		const float CountdownHeight = 3f;
+		const float CountdownLabelWidth = 16f;
+
+		/// draining strip with the seconds left to confirm an armed key; calls
+		/// ended once when the key is no longer armed, whether the window ran
+		/// out, the confirmation was used or another key took its place.
+		public static VisualElement Countdown(Arming arming, string key, Currency currency, Action ended)
+		{
+			var tint = Tint(currency);
+			var strip = Row("mt-4");
+
+			var track = CountdownBar(new Color(tint.r, tint.g, tint.b, 0.25f));
+			track.style.flexGrow = 1f;
+			track.style.alignSelf = Align.Center;
+			track.style.marginRight = 8f;
+			strip.Add(track);
+
+			var fill = CountdownBar(tint);
+			track.Add(fill);
+
+			var seconds = new Label();
+			seconds.AddToClassList("c-muted");
+			seconds.AddToClassList("t-12");
+			// A fixed minimum keeps the track from changing length as the digit changes.
+			seconds.style.minWidth = CountdownLabelWidth;
+			strip.Add(seconds);
+
+			// Everything is read from the arm state, so a strip built midway through the window
+			// continues the countdown instead of restarting it.
+			void Paint()
+			{
+				fill.style.width = Length.Percent(arming.RemainingFraction(key) * 100f);
+				seconds.text = I18n.Number(arming.SecondsLeft(key));
+			}
+
+			Paint();
+			IVisualElementScheduledItem tick = null;
+			tick = strip.schedule.Execute(() =>
+			{
+				Paint();
+				if (arming.Is(key)) return;
+				// Stop before reporting, so ended runs once even if it leaves this strip in place.
+				tick.Pause();
+				ended();
+			}).Every(CountdownTickMs);
+
+			return strip;
+		}
+
+		static VisualElement CountdownBar(Color color)
+		{
+			var bar = new VisualElement();
+			bar.style.height = CountdownHeight;
+			bar.style.backgroundColor = color;
+			return bar;
 		}
 
 		/// remembers the chosen currency per key
@@ -197,6 +264,11 @@
 			/// </summary>
 			string key = "";
 			float until;
+			/// <summary>
+			/// Full length of the current window in seconds; the deadline alone cannot tell which
+			/// share of it is left.
+			/// </summary>
+			float window;
 
 			/// <summary>
 			/// Uses unscaled time so pausing or slowing the game does not stretch the confirmation
@@ -208,18 +280,34 @@
 			{
 				key = k;
 				until = Time.unscaledTime + seconds;
+				window = seconds;
 			}
 
 			public void Clear()
 			{
 				key = "";
 				until = 0f;
+				window = 0f;
 			}
 
 			/// <summary>
 			/// Clamped at 0 so an expired window reports 0 rather than a negative delay.
 			/// </summary>
 			public long RemainingMs => (long)(Mathf.Max(0f, until - Time.unscaledTime) * 1000f);
+
+			/// <summary>
+			/// Share of the window still left for this key, from 1 down to 0. A key that is not
+			/// armed has nothing left, even while another one is.
+			/// </summary>
+			public float RemainingFraction(string k) => Is(k) && window > 0f
+				? Mathf.Clamp01((until - Time.unscaledTime) / window)
+				: 0f;
+
+			/// <summary>
+			/// Rounded up, so 0 never shows while there is time to click. Based on the clamped
+			/// fraction, so rounding cannot exceed the window that was asked for.
+			/// </summary>
+			public long SecondsLeft(string k) => Mathf.CeilToInt(RemainingFraction(k) * window);
 		}
 	}
 }
